A download entry stores the folder in DownPath and the file name in FileName. Nothing in the model puts them back together or takes them apart. Every page or service that serves a file has to join the two strings itself, and each has to decide on its own whether a separator is missing, doubled, or written as a backslash.

The model should provide:
- the complete location of the file, joined consistently for both web-style and Windows-style folders;
- the file's extension;
- whether a file name is present at all;
- a way to fill both fields from one full path.

The stored fields and their serialized shape must not change.

The class is a plain serializable carrier. It has private fields, get/set wrappers, a parameterless constructor and an eleven-argument constructor. The file header says so directly: DownPath and FileName are kept as separate strings, and nothing joins or checks them. The DownPath property confirms it, returning the value exactly as stored with no normalization. For an entity whose only job is to say where a downloadable file lives, that is the gap. The one question a consumer asks of it, "what is the path to the file?", has no answer in the model.

Without that answer, each consumer writes its own concatenation. A folder stored as "/upload/files/" joined with "a.doc" works with plain string addition. A folder stored as "/upload/files" does not, and gives "/upload/filesa.doc". A folder like "C:\Down" needs a backslash rather than a slash. A file name that was saved with a leading slash doubles the separator. Each call site has to handle these cases in its own way. The fix belongs in the model, where both halves are known.

I want four things. First, a read-only FullPath that joins the two parts with exactly one separator. Second, a FileExtension derived from FileName. Third, a HasFileName flag, so callers stop testing the string by hand. Fourth, SetFullPath, which takes one full path and splits it back into DownPath and FileName. That covers the case where a caller has the location as a single string, such as an upload result.

I also have to decide what not to do. I will not add a backing field for the full path or the extension. The class is marked Serializable, and any saved or transported instance depends on its field set staying the same. Computing everything from `_downPath` and `_fileName` on each read keeps the stored shape untouched and means the values can never drift apart. The one new field is a `static readonly` separator array, and static fields are not serialized. I also leave DownPath and FileName themselves alone. They still return exactly what was stored, so existing readers and writers behave as before.

Path.Combine from System.IO is the obvious helper, but I am avoiding it for two reasons. These paths are probably as often web-relative ("/upload/...") as they are file-system paths. Path.Combine also applies platform rules: it can throw on characters it considers invalid, and it discards the folder when the file name is rooted. A getter on a model object should not throw because some stored name contains an odd character. A small private CombinePath that only knows about '/' and '\' is more predictable, and it needs nothing beyond System, which the file already imports.

CombinePath works like this. Null on either side counts as empty. This matters because the eleven-argument constructor stores a null argument as null, replacing the string.Empty default. I will note that in the constructor's comment. If the file name is empty, the result is the folder as stored. If the folder is empty, the result is the file name as stored. Otherwise, leading separators are trimmed from the file name. If the folder already ends in '/' or '\', the two are simply concatenated. If it does not, a separator is inserted. That separator is '\' when the folder contains a backslash and no forward slash; in every other case it is '/'. So the folder's existing style decides, and the web style is the fallback.

Two examples show the difference. Take DownPath "/upload/files" and FileName "a.doc". Today a caller doing DownPath + FileName gets "/upload/filesa.doc". FullPath gives "/upload/files/a.doc". Now take DownPath "C:\Down\" and FileName "\report.rar". Naive addition gives "C:\Down\\report.rar". FullPath trims the leading backslash from the name, sees the trailing backslash on the folder, and gives "C:\Down\report.rar".

SetFullPath splits at the last occurrence of either separator, using LastIndexOfAny. Everything up to and including that separator becomes DownPath, and the rest becomes FileName. If the value has no separator, LastIndexOfAny returns -1. Then Substring(0, 0) gives an empty DownPath and the whole value becomes FileName, which is the right reading of a bare name. A null or empty argument resets both fields to string.Empty, not null, to match the defaults the field initializers give. The method touches only those two fields. DownID and the Exp values stay as they are. I use a method instead of a setter on FullPath because a setter that quietly rewrites two other properties would surprise anyone binding to the object.

DownPath keeps its trailing separator after a split, so splitting and joining are inverses for normal input. "/upload/files/a.doc" splits into "/upload/files/" and "a.doc", and FullPath rebuilds exactly "/upload/files/a.doc". A trailing separator, as in "/upload/files/", gives an empty FileName, and FullPath then returns the folder unchanged. Both round trips are worth pinning in tests.

FileExtension reads FileName through a small TrimName helper, which maps null to empty and trims whitespace. It then takes the text after the last dot, lower-cased with ToLowerInvariant so the result does not depend on the current culture. A dot at position 0 yields no extension, so a name like ".htaccess" has none. A dot at the very end also yields none. So "Report.PDF " gives "pdf", "archive.tar.gz" gives "gz", and "readme" gives an empty string. HasFileName uses the same trimmed value, so a FileName of only spaces counts as absent.

Some things stay deliberately unchecked. A folder that ends with two separators keeps both, because I am not normalizing DownPath. Separators inside FileName other than leading ones are left alone. Nothing checks that the file exists on disk or on a server. The model has no business doing I/O, and the header and the DownPath comment keep saying so. FullPath is purely a string composition of what is stored.

The header comment becomes false once these members exist, so I will rewrite its last sentence to describe the joining and splitting. The DownPath comment still holds, but I will extend it to say that FullPath reads this stored value and trims nothing from it. The FileName doc gains a line saying FileExtension and HasFileName derive from it. The new members go in their own region after the Model region. That way the generated-looking block of fields and wrappers stays recognisable and the behaviour sits apart from it.

Tests should pin these cases:
- FullPath for a folder with and without a trailing '/'.
- FullPath for a backslash-only folder without a trailing separator, which gets '\'.
- FullPath for a mixed folder, which gets '/'.
- A file name with leading separators.
- Null or empty on either side, including an instance built through the long constructor with null strings.
- SetFullPath on a path with separators, a bare name, null, and a path ending in a separator, each checked by reading DownPath and FileName and by rebuilding FullPath.
- FileExtension for an upper-case extension, a multi-dot name, a leading-dot name, a trailing-dot name and a missing name.
- A serialization round trip, confirming the instance still carries only the original eleven fields.

@@ -1,7 +1,8 @@
 /*
  * Carries one download entry as a serializable object: an id, a path, a file name and spare Exp1
  * to Exp8 slots. Its properties are plain get/set wrappers over private fields with no validation.
- * DownPath and FileName are kept as separate strings, and nothing here joins or checks them.
+ * DownPath and FileName are kept as separate strings; FullPath joins them with one separator and
+ * SetFullPath splits a single path back into the two, without touching the disk.
  */
 using System;
 
@@ -30,6 +31,12 @@
         private string _fileName = string.Empty;
 
         /// <summary>
+        /// Characters treated as separators between DownPath and FileName; both the web style and
+        /// the Windows style may occur in stored paths.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
         /// Gives an object with an id of 0, empty strings and zero Exp6 to Exp8, ready to be filled
         /// through the properties.
         /// </summary>
@@ -40,7 +47,7 @@
         /// <summary>
         /// Takes downID first, downPath second and fileName last, after all eight Exp values, so
         /// the two strings that locate the file sit far apart in the argument list. A null argument
-        /// is stored as null, replacing the string.Empty default.
+        /// is stored as null, replacing the string.Empty default; FullPath treats such a null as empty.
         /// </summary>
         public DownLoad(int downID, string downPath, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, string fileName)
         {
@@ -71,7 +78,7 @@
         public string DownPath
         {
             // Returns the path exactly as stored; no normalization or existence check happens
-            // here.
+            // here. FullPath reads this stored value and trims nothing from it.
             set { _downPath = value; }
             get { return _downPath; }
         }
@@ -141,6 +148,7 @@
         }
         /// <summary>
         /// 文件名称
+        /// FileExtension and HasFileName are derived from this value.
         /// </summary>
         public string FileName
         {
@@ -149,5 +157,90 @@
         }
         #endregion Model
 
+        #region Location
+
+        /// <summary>
+        /// 完整路径: DownPath and FileName joined with exactly one separator. A separator already
+        /// ending DownPath is kept; otherwise '\' is used when DownPath contains only backslashes,
+        /// and '/' in every other case. Returns whichever part is present when the other is empty.
+        /// </summary>
+        public string FullPath
+        {
+            get { return CombinePath(_downPath, _fileName); }
+        }
+
+        /// <summary>
+        /// 文件扩展名: the part of FileName after its last '.', lower-cased and without the dot.
+        /// Empty when FileName has no dot, starts with its only dot, or ends with a dot.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string name = TrimName(_fileName);
+                int dot = name.LastIndexOf('.');
+                if (dot <= 0 || dot == name.Length - 1)
+                {
+                    return string.Empty;
+                }
+                return name.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when FileName holds a name rather than being null, empty or whitespace.
+        /// </summary>
+        public bool HasFileName
+        {
+            get { return TrimName(_fileName).Length > 0; }
+        }
+
+        /// <summary>
+        /// Splits a full path at its last '/' or '\' into DownPath (ending with that separator)
+        /// and FileName. A value without a separator becomes FileName with an empty DownPath;
+        /// null or empty clears both. DownID and the Exp values are left as they are.
+        /// </summary>
+        public void SetFullPath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                _downPath = string.Empty;
+                _fileName = string.Empty;
+                return;
+            }
+            int cut = fullPath.LastIndexOfAny(PathSeparators);
+            _downPath = fullPath.Substring(0, cut + 1);
+            _fileName = fullPath.Substring(cut + 1);
+        }
+
+        private static string TrimName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string CombinePath(string path, string name)
+        {
+            string folder = path ?? string.Empty;
+            string file = name ?? string.Empty;
+            if (file.Length == 0)
+            {
+                return folder;
+            }
+            if (folder.Length == 0)
+            {
+                return file;
+            }
+            file = file.TrimStart(PathSeparators);
+            char last = folder[folder.Length - 1];
+            if (Array.IndexOf(PathSeparators, last) >= 0)
+            {
+                return folder + file;
+            }
+            char separator = folder.IndexOf('/') < 0 && folder.IndexOf('\\') >= 0 ? '\\' : '/';
+            return folder + separator + file;
+        }
+
+        #endregion Location
+
     }
 }
